Every axis joint change builds two `CMDSetAxisJoint` commands, one to run and one held as its counterpart. Each formats its full property text on construction, although only an execution that finds the node uses that text. Constructing the command should be cheap, with the text produced once, when it is first needed, and reused on later executions. Display names should read as they do now. It is acceptable that missing or too short joint data fails at execution instead of construction, and that the text reflects the properties as they are when first needed.

The constructor of `CMDSetAxisJoint` does two different jobs. It stores the `JointProps` and the node, which is all that execution strictly needs, and it also walks through the joint properties to build `_propStr` and `_propVal`. Those two strings have a single purpose: `DoExecute` puts them into `Name`, and it does so only when `GetNodeByAnyID` returns a node. Until then `Name` is the plain "Set axis joint properties", so the formatted text has no effect at construction time.

The cost is small for one command, but it is paid in the wrong place. Setting an axis joint registers a pair of these commands, one made from the new properties and one from the properties to go back to. The second one probably runs only if the user undoes the step. Its numbers are formatted, or its `CornerCBox` is created and converted to a string, for a label that in most cases nobody ever asks for. If the joint editor sends a change for each small adjustment, which I have not checked, this repeats with every adjustment.

The work consists of number formatting and short-lived objects. A `Limits` value needs two `ToString(NumFormat)` calls plus the interpolated string. An `Axis` or `RotCenter` value needs three calls plus the interpolation. The corner cases create a `CornerCBox` only to read its text. None of this is wasted in a command that executes and finds its node, so the goal is not to make the formatting itself faster but to avoid doing it for commands that never use it.

I therefore move the property selection and formatting into a private method, `DescribeProps`, and call it from `DoExecute` inside the existing `node != null` branch. The constructor then only assigns its two fields, performs the cast to `NodeMeasData` and sets the initial name. An invalid node type still fails at construction, because the cast stays where it is.

Calling `DescribeProps` on every execution would be simpler, but a command can run again on redo, and the present code formats only once per instance. Without caching, repeated undo and redo would cost more than today. So `_propStr` and `_propVal` remain fields, now starting as null, and `DoExecute` calls the method only while `_propVal` is null. The final `Name` cannot be cached in the same way, because it contains `node.CustomName`, which may have changed since the last execution. That concatenation stays in `DoExecute`.

Null has to mean "not prepared yet" and nothing else. An empty string is a legitimate result: if no property is set, both parts are empty, and if all three entries of `RotCenterCorner` are `eCorner.None`, the label is "Rotation center" with an empty value. Testing for an empty string would repeat the selection on every execution in those cases. With null as the marker, the empty result is kept like any other.

A failure halfway through also needs care. If the method wrote directly into the fields, it could set an empty `_propVal` first and then throw while reading a `Limits` value with too few entries. The next execution would find a non-null value and build a name with the value missing. I collect the parts in the locals `propStr` and `propVal` and assign the fields only at the end, so a failed attempt leaves them null and the next execution tries again.

Take `Limits` holding -90 and 90 for an axis named "Knee", and assume that `NumFormat` prints whole numbers plainly. Today the constructor already produces "Limits" and "[-90, 90]", and execution sets the name to: Set "Limits" property of axis "Knee" to [-90, 90]. With the new lines, construction leaves both parts null, the first execution that finds the node produces the same two strings, and the resulting name is identical. A second execution skips the formatting and only joins the name again. If the command is never executed, no number is formatted at all.

The order of precedence must not move: `Limits`, `Axis`, `AxisDir`, `RotCenter`, `RotCenterCorner`. If both `Limits` and `Axis` are set, the label still describes only the limits. I keep the chain of conditions, the index accesses and the texts as they are, and only the target of the assignments changes. Rewriting the corner selection or merging the two three-number formats would be a separate clean-up and would not reduce the work done for unused commands.

Two shifts in timing follow. A null `JointProps` or an array that is too short fails in the constructor today; afterwards it fails in `DoExecute`, before `SetAxisJoint` is called, provided that the node is found. If the node is not found, the text is never built and the properties go straight to `SetAxisJoint`. Correct callers are not affected, but someone debugging bad joint data will see the exception in a different place.

The other shift concerns a `JointProps` object that is modified after it has been passed in. The command holds a reference, and `SetAxisJoint` receives that same object, so today the label could describe older values than the ones applied. With the new lines the text is taken just before the first call that has a node, so on that execution it matches what is handed over. Later executions reuse it, as they reuse the constructor's text today. Taking a copy of the properties in the constructor would preserve the old moment exactly, but it would bring back part of the cost.

A test should check that a new command has the name "Set axis joint properties", and that after execution with a known node the name matches the present text for each of the five properties. It should cover the precedence of `Limits` over `Axis`, and the case with three `eCorner.None` entries, executed twice. To pin down the deferral, it can change a limit between construction and the first execution and expect the new value in the name, then change it again and expect the second execution to keep the text. The comment in `DoExecute` that refers to strings prepared in the constructor becomes false, so it has to be rewritten too.

@@ -4,7 +4,8 @@
  * ID. If the lookup finds a node, the command rewrites its display Name with the node's custom
  * name. It then hands the node to the editor-operation handler, either to delete its subtree
  * measure element or to apply axis joint properties. Both set Success and return true
- * unconditionally.
+ * unconditionally. The axis joint command formats the text describing its properties on the
+ * first execution that finds the node, so a command that is only constructed does not pay for it.
  */
 using GarviNia.ModelTree.ItemManipulationWizard;
 using GarviNia.ModelTree.TreeViewModel;
@@ -51,8 +52,10 @@
     {
         private readonly JointProps _jp;
         private readonly NodeMeasData _node;
-        private string _propStr = "";
-        private string _propVal = "";
+        // Text parts for the display name. Both stay null until DescribeProps has completed; an
+        // empty string is a valid result.
+        private string _propStr;
+        private string _propVal;
 
         /// <summary>
         /// Command class to set an axis joint
@@ -62,36 +65,47 @@
             _jp = iJointProps;
             _node = (NodeMeasData)iNode;
             Name = "Set axis joint properties";
+        }
+
+        /// <summary>
+        /// Formats the joint properties into the text parts used by the display name
+        /// </summary>
+        private void DescribeProps()
+        {
+            // The fields are assigned only at the end, so a failure in between leaves them null
+            // and the next execution starts over.
+            var propStr = "";
+            var propVal = "";
 
             // Only the first set property, in the order Limits, Axis, AxisDir, RotCenter,
             // RotCenterCorner, is described. For example, with both Limits and Axis set the label
             // reads "Limits" and Axis is ignored. If none is set, both strings stay empty.
             if (_jp.Limits != null)
             {
-                _propStr = "Limits";
+                propStr = "Limits";
                 // Indices 0 and 1 are read, so Limits needs at least two entries; Axis and
                 // RotCenter below need three each.
-                _propVal = $"[{_jp.Limits[0].ToString(NumFormat)}, {_jp.Limits[1].ToString(NumFormat)}]";
+                propVal = $"[{_jp.Limits[0].ToString(NumFormat)}, {_jp.Limits[1].ToString(NumFormat)}]";
             }
             else if (_jp.Axis != null)
             {
-                _propStr = "Direction";
-                _propVal = $"axis [{_jp.Axis[0].ToString(NumFormat)}, {_jp.Axis[1].ToString(NumFormat)}, {_jp.Axis[2].ToString(NumFormat)}]";
+                propStr = "Direction";
+                propVal = $"axis [{_jp.Axis[0].ToString(NumFormat)}, {_jp.Axis[1].ToString(NumFormat)}, {_jp.Axis[2].ToString(NumFormat)}]";
             }
             else if (_jp.AxisDir != eCorner.None)
             {
-                _propStr = "Direction";
+                propStr = "Direction";
                 var c = new CornerCBox(_jp.AxisDir);
-                _propVal = c.ToString();
+                propVal = c.ToString();
             }
             else if (_jp.RotCenter != null)
             {
-                _propStr = "Rotation center";
-                _propVal = $"position [{_jp.RotCenter[0].ToString(NumFormat)}, {_jp.RotCenter[1].ToString(NumFormat)}, {_jp.RotCenter[2].ToString(NumFormat)}]";
+                propStr = "Rotation center";
+                propVal = $"position [{_jp.RotCenter[0].ToString(NumFormat)}, {_jp.RotCenter[1].ToString(NumFormat)}, {_jp.RotCenter[2].ToString(NumFormat)}]";
             }
             else if (_jp.RotCenterCorner != null)
             {
-                _propStr = "Rotation center";
+                propStr = "Rotation center";
                 CornerCBox c = null;
                 // The first of the three corner entries that is not eCorner.None is shown.
                 if (_jp.RotCenterCorner[0] != eCorner.None)
@@ -102,8 +116,11 @@
                     c = new CornerCBox(_jp.RotCenterCorner[2]);
                 // If all three corner entries are eCorner.None, c stays null and the value stays
                 // empty.
-                if (c != null) _propVal = c.ToString();
+                if (c != null) propVal = c.ToString();
             }
+
+            _propStr = propStr;
+            _propVal = propVal;
         }
 
 
@@ -112,8 +129,13 @@
             var node = iHnd.TreeH.GetNodeByAnyID(_node.ID);
             if (node != null)
             {
-                // Builds the name from the strings prepared in the constructor; if the node lookup
-                // fails, Name keeps its constructor value.
+                // The property text is formatted on the first execution that finds the node and
+                // reused afterwards. The name itself is rebuilt each time, because the custom name
+                // of the node may have changed. If the node lookup fails, Name is left as it is.
+                if (_propVal == null)
+                {
+                    DescribeProps();
+                }
                 Name = "Set \"" + _propStr + "\" property of axis \"" + node.CustomName + "\" to " + _propVal;
             }
             iHnd.EdOpH.SetAxisJoint(_jp, node);
